When a due item (fever or gem) lands on a walk gap where it would overlap an item already placed in the same segment, the spawner gives up on that item for the whole segment. It defers it to the next segment, even when other walk gaps or jump spots in the current segment are still free. Items therefore show up later than their timers say, and a segment with plenty of room can end up with nothing in it. An item should only be deferred when no remaining spot in the segment can take it.

Today the placement loop at the end of ItemSpawnProcess handles each due item in one shot. It picks one kind at random from canSpawnItemTypes (Left, Right or Jump) and pops the item from its pool to learn its half width. For a walk kind it then picks one random range from the matching list and draws one random position inside that range, shrunk by the half width. If IsOverlapItem reports a clash with an item already placed in this call, the item is pushed back and its type goes into _cantSpawnList. Nothing else is tried. The rejected range stays in its list, and the other kinds stay available for later items in the same loop, but the rejected item itself never gets to use them.

The cause is that one random draw is treated as the answer to "is there room for this item in this segment". The draw only answers "is there room at this one spot". A Jump placement never fails, and a walk range that has not been used yet might sit far from anything placed so far. The item still waits a whole segment because of one unlucky pick.

Here is a concrete case. A Left range 10.5..14.5 is used by a fever placed at 12. There is also a Right range 11..15, say a gap between two obstacles on the other side. There is a jump spot at 30. Next a gem with half width 0.5 comes up, and the roll picks Right. The position drawn from 11.5..14.5 is, say, 12.3. IsOverlapItem does not look at sides, so it compares 12.8 with 11.5 and 11.8 with 12.5 and reports a clash. Today the gem goes to _cantSpawnList, although the jump spot at 30 was free all along. With the new behaviour the gem falls through to the next kind in a random order. Here only Jump is left, so the gem lands at 30 on the jump obstacle's side and _cantSpawnList stays empty.

The wanted rule is that an item is deferred only when every remaining candidate has been tried and failed. I keep the randomness of the first choice. I shuffle the order in which kinds are tried by drawing from a copy of canSpawnItemTypes, and within a walk kind I shuffle the order of ranges by drawing from a copy of the walk list. The first kind and range tried have the same distribution as today's single draw. So when the first attempt succeeds, which is the usual case, placements look exactly as they do now. The difference only shows when the first attempt would have been rejected.

I move the logic into two private helpers. One tries the kinds in random order. The other tries the ranges of one walk list in random order. The Left and Right cases in the current switch are copies of each other except for the list, the kind value and the side flag passed to map.AddItem, so one walk helper that takes the list and the side flag removes that copy. The helper keeps the same shrink by half width, the same IsOverlapItem test, the same map.AddItem(item, position, side) call, and the same step of recording the position in _itemSpawnDistanceList. It removes the range from the real list only on success. The kind helper removes a kind from canSpawnItemTypes once its list empties, exactly as the switch does now, so the existing check at the top of the loop still carries every remaining due item over once no kind is left.

I considered simpler options. One is to draw several positions inside the same range before giving up. That does not help when the range is short and fully covered by an earlier item, and it leaves the jump spots unused. Another is to remove a rejected range from its list so the next item does not hit it again. That would change what later items may use: a range that clashed with the earlier item at one drawn position may still have room elsewhere. I leave the lists as they are on failure.

The two scratch lists for the shuffled orders are kept as readonly fields and cleared at the start of each attempt. The loop runs once per due item and every segment calls it, so this avoids allocating new lists each time. They are only used within a single call, so nothing carries between segments. I put them next to the other readonly lists at the top of the class.

The pop-then-push pattern stays. The half width comes from GetItemSpriteWidth on a live item, so the item still has to be popped before any test. If the kind helper returns false, the loop pushes it back and adds its type to _cantSpawnList, as the overlap branches do now. PushItem calls Release before returning the item to the pool, so a rejected item is still deactivated. The comment about popping before the overlap test moves up to sit next to the pop and now explains why a failed item is pushed back.

Jump stays as it is. Its placement is unconditional, takes x of the range as the exact position, uses the obstacle's own isInverse, and passes true as the fourth argument. Jump placements are still not recorded in _itemSpawnDistanceList, and the comment that said only walk placements are recorded moves into the walk helper and stays true. Once Jump comes up in the shuffled order the attempt always succeeds. So an item fails only when every walk range on both sides clashes and there is no jump spot.

There are some edge cases. With canSpawnItemTypes empty before the loop, the early return still defers everything, and that part is unchanged. If a walk list empties partway through the loop because of successful placements, its kind is removed just as today, so later items never draw from an empty list. GetRandom on the scratch lists is only called while they are non-empty. The loops check Count before drawing. A range narrower than twice the half width, such as the ±1 ranges with a wide sprite, gets bounds that are swapped. The call to Random.Range is the same as today, so whatever it does there stays the same.

The order of _cantSpawnList entries also stays meaningful. Items rejected in the loop are appended in loop order, followed by the tail carried over when kinds run out, so the next segment still tries held-back items after its newly due ones. The gem handling in ClearAllItems looks only at whether a gem is in _cantSpawnList, and it still works. Gems will just end up there less often.

Callers see no new surface. ItemSpawnProcess keeps its signature. The loop is the only place that chooses a position, and the public members OnStartedGame, DeleteLastItemFromMap, PopItem, PushItem and ClearAllItems are untouched. The visible change is that due items appear in the segment they are due in whenever any spot can take them. For fever in Normal mode and for gems this means fewer late spawns. The Stage mode single fever, which is flagged as spawned as soon as it is offered, is now more likely to actually appear in the segment where it was offered.

I also update the summary on ItemSpawnProcess. It says items that find no room carry over, and that is still true, but it should say that every remaining candidate is tried first so the meaning of "no room" is clear.

A test should pin down four things. First, a segment with one walk range whose only drawn position clashes with an earlier item, plus one jump spot: the item must land on the jump spot and _cantSpawnList must stay empty. Second, a segment where every walk range clashes and there is no jump spot: the item must be pushed back, its type must be in _cantSpawnList, and the clashing ranges must still be in their lists. Third, a segment where the first draw succeeds: it should produce the same kinds of placements as before. Fourth, a run of several due items that exhausts all kinds: the rest must carry over in order.

@@ -21,6 +21,10 @@
         private readonly List<ItemType> _itemTypeList = new List<ItemType>();
         private readonly List<ItemType> _cantSpawnList = new List<ItemType>();
         private readonly List<ItemBase> _itemList = new List<ItemBase>();
+        // Scratch lists for trying placement candidates in random order. Only used within a
+        // single ItemSpawnProcess call.
+        private readonly List<ItemSpawnType> _spawnTypeOrderList = new List<ItemSpawnType>();
+        private readonly List<ObstacleItemSpawnInfo> _walkCandidateList = new List<ObstacleItemSpawnInfo>();
 
         [SerializeField]
         private ItemDictionary _itemDictionary;
@@ -209,8 +213,9 @@
 
         /// <summary>
         /// Builds three candidate lists for this segment: walk gaps on each side and single jump
-        /// positions. It then places each due item in one of them. Items that find no room carry
-        /// over to the next call through _cantSpawnList.
+        /// positions. It then places each due item in one of them, trying every remaining
+        /// candidate in random order before giving up. Only items that fit nowhere in this segment
+        /// carry over to the next call through _cantSpawnList.
         /// </summary>
         public void ItemSpawnProcess(List<ObstacleSpawnInfo> obstacleSpawnInfoList, List<ObstacleSpawnInfo> smallonBigObstacleSpawnInfoList, ObstacleSpawnInfo prevObstacleSpawnInfo, int spawnedObstacleCount, Map map)
         {
@@ -427,55 +432,48 @@
                     return;
                 }
 
-                var itemSpawnType = canSpawnItemTypes.GetRandom();
-                // The item is popped before the overlap test, so a rejected one must be pushed
-                // back.
+                // The item is popped before placement because its width is needed for the overlap
+                // test, so an item that fits nowhere must be pushed back.
                 var item = PopItem(itemType);
                 var width = item.GetItemSpriteWidth() * 0.5f;
 
+                if (!TryPlaceItem(item, width, canSpawnItemTypes, map))
+                {
+                    PushItem(item);
+                    _cantSpawnList.Add(itemType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries the remaining kinds in random order until one takes the item. A kind is removed
+        /// from canSpawnItemTypes once its list empties. Returns false only when every remaining
+        /// walk range clashes with an earlier item and no jump spot is left.
+        /// </summary>
+        private bool TryPlaceItem(ItemBase item, float width, List<ItemSpawnType> canSpawnItemTypes, Map map)
+        {
+            _spawnTypeOrderList.Clear();
+            _spawnTypeOrderList.AddRange(canSpawnItemTypes);
+
+            while (_spawnTypeOrderList.Count > 0)
+            {
+                var itemSpawnType = _spawnTypeOrderList.GetRandom();
+                _spawnTypeOrderList.Remove(itemSpawnType);
+
                 switch (itemSpawnType)
                 {
                     case ItemSpawnType.Left:
-                        var minMaxLeft = _canLandWalkPosMinMaxListLeft.GetRandom();
-                        // The range is shrunk by the item's half width so the sprite stays inside
-                        // the gap. Only walk placements are recorded for overlap tests; jump
-                        // placements are not.
-                        var randomLeft = Random.Range(minMaxLeft.minMaxDistance.x + width, minMaxLeft.minMaxDistance.y - width);
-                        if (!IsOverlapItem(randomLeft, width))
-                        {
-                            map.AddItem(item, randomLeft, false);
-                            _canLandWalkPosMinMaxListLeft.Remove(minMaxLeft);
-                            if (_canLandWalkPosMinMaxListLeft.Count == 0)
+                    case ItemSpawnType.Right:
+                        var isRight = itemSpawnType == ItemSpawnType.Right;
+                        var walkList = isRight ? _canLandWalkPosMinMaxListRight : _canLandWalkPosMinMaxListLeft;
+                        if (TryPlaceOnWalk(item, width, walkList, isRight, map))
+                        {
+                            if (walkList.Count == 0)
                             {
-                                canSpawnItemTypes.Remove(ItemSpawnType.Left);
+                                canSpawnItemTypes.Remove(itemSpawnType);
                             }
 
-                            _itemSpawnDistanceList.Add(randomLeft);
-                        }
-                        else
-                        {
-                            PushItem(item);
-                            _cantSpawnList.Add(itemType);
-                        }
-                        break;
-                    case ItemSpawnType.Right:
-                        var minMaxRight = _canLandWalkPosMinMaxListRight.GetRandom();
-                        var randomRight = Random.Range(minMaxRight.minMaxDistance.x + width, minMaxRight.minMaxDistance.y - width);
-                        if (!IsOverlapItem(randomRight, width))
-                        {
-                            map.AddItem(item, randomRight, true);
-                            _canLandWalkPosMinMaxListRight.Remove(minMaxRight);
-                            if (_canLandWalkPosMinMaxListRight.Count == 0)
-                            {
-                                canSpawnItemTypes.Remove(ItemSpawnType.Right);
-                            }
-
-                            _itemSpawnDistanceList.Add(randomRight);
-                        }
-                        else
-                        {
-                            PushItem(item);
-                            _cantSpawnList.Add(itemType);
+                            return true;
                         }
                         break;
                     case ItemSpawnType.Jump:
@@ -488,9 +486,11 @@
                         {
                             canSpawnItemTypes.Remove(ItemSpawnType.Jump);
                         }
-                        break;
-                }
-            }
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -511,6 +511,37 @@
         }
 
         /// <summary>
+        /// Tries each range of one walk list in random order, one random position per range. A
+        /// range is removed from the list only when the item is placed in it.
+        /// </summary>
+        private bool TryPlaceOnWalk(ItemBase item, float width, List<ObstacleItemSpawnInfo> walkList, bool isInverse, Map map)
+        {
+            _walkCandidateList.Clear();
+            _walkCandidateList.AddRange(walkList);
+
+            while (_walkCandidateList.Count > 0)
+            {
+                var minMax = _walkCandidateList.GetRandom();
+                _walkCandidateList.Remove(minMax);
+
+                // The range is shrunk by the item's half width so the sprite stays inside the gap.
+                // Only walk placements are recorded for overlap tests; jump placements are not.
+                var randomPos = Random.Range(minMax.minMaxDistance.x + width, minMax.minMaxDistance.y - width);
+                if (IsOverlapItem(randomPos, width))
+                {
+                    continue;
+                }
+
+                map.AddItem(item, randomPos, isInverse);
+                walkList.Remove(minMax);
+                _itemSpawnDistanceList.Add(randomPos);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Treats both items as having the same half width, so two ranges overlap when their
         /// centres are closer than twice that.
         /// </summary>
